The upload page does not handle each posted part reliably. When a form has a file input that was left empty, the browser still posts a part with no name and no content. That part is saved to disk as a nameless empty attachment and gets a record.

Several problems can end the request without a reply or leave junk behind:
- If writing the folder or file throws, or the record save throws, the whole request fails with no script sent back.
- When the record save fails, the written file stays on disk with no record pointing to it.
- A dot in a folder of the client path leaks into the stored suffix.

What is wanted:
- Empty parts are ignored.
- Parts that have content but no usable name report "文件名为空".
- Every other part either becomes a clean attachment or is reported as failed, with nothing left behind, so the parent window always gets its callback.

The loop treats each posted part as a file without first asking whether it is one. It reads `file.FileName` and splits it on dots to get a suffix, and on backslashes to get `fileNameStr`. It builds `strFileNewName` and only then tests `file.FileName != null`.

For a part with FileName "" and ContentLength 0 this has two effects:
- That null test passes, and nothing else stops the part. It gets the stored name "-" + yyyyMMdd + "-" + a GUID, an empty file is written, and a record with an empty `oldfilename` is saved.
- An entry "objectID|id|false" joins the result.

That is exactly what a browser sends for a file input nobody filled in. So a form with a spare upload slot creates junk attachments. The "文件名为空" branch is also practically dead. A null name would already have thrown in `Split` before reaching it, and an empty name never counts as null.

The second weakness is how failures travel. The comment above the loop promises that a failure sets IsSuccess false, sets ErrorMsg, and moves on. That only holds for the two checks the code makes itself. `Directory.CreateDirectory`, `file.SaveAs` and `AllFilesAttachmentClass.Save` can all throw. If one does, the exception leaves `Page_Load`, the remaining parts are never looked at, and `Response.Write` never runs. The parent window then never hears back at all, which is worse than a failed result.

The third weakness is the gap between the two steps. The file is written first and the record afterwards. When `Save` returns false, the else branch flags the failure but the file it just wrote stays in UserUploadFiles. No record points to it, so it can never be downloaded or cleaned up through the attachment table.

The fourth weakness is smaller but belongs to the same name handling. The suffix comes from the whole client path `oldfileName`, not from the last path segment. Take FileName "C:\my.docs\report":
- Today `arrayStr.Last()` is "docs\report", so fileSuffix is ".docs\report".
- `strFileNewName` becomes "report-yyyyMMdd-<guid>.docs\report".
- The backslash turns that into a subfolder that was never created, so `SaveAs` most likely throws and the request dies as described above.

Under the new code, the last segment is taken first: fileNameStr is "report". That has no dot, so the suffix is empty and the stored name is "report-yyyyMMdd-<guid>". For "C:\docs\my report.v2.pdf" both orders give ".pdf" and "my report.v2.pdf", so ordinary names are unaffected.

I keep the existing shape of the loop rather than pulling the per-file work into a separate method that returns an error text. The shape already reports through `customerReturnInfo` and uses `continue` for early exits, and the prefix check shows that style. Moving everything into a helper would also mean passing `UserInfo`, the three settings and the record back out. The gain would be small compared with the amount of moved code.

So the name parsing is reordered. `oldfileName` becomes `file.FileName ?? ""`, `fileNameStr` is taken from its last backslash segment, and the suffix is computed from `fileNameStr`. The existing `if (file.FileName != null)` becomes `if (!string.IsNullOrWhiteSpace(fileNameStr))`. Its else branch with "文件名为空" then finally covers the cases it was meant for: a name that is blank, or a client path that ends in a backslash and so names only a folder.

Empty parts need to be told apart from broken ones. A part with no name and zero bytes is not a file. Reporting it as an error would make every form with an unused slot answer unsuccessfully, so it is skipped with `continue` before any parsing and leaves `customerReturnInfo` untouched. A part with no name but with content is something the client really tried to upload, so it goes to the else branch and reports "文件名为空". This is a visible change: such a part used to produce an entry and a record, and now sets IsSuccess false.

For exceptions I wrap two spots and nothing more:
- Folder creation together with `SaveAs`. A throw there sets IsSuccess false and ErrorMsg "保存附件失败", the same text the prefix check and the failed save already use, and then continues. Because `SaveAs` may have left a partial file, the catch also removes whatever sits at `saveFileFullPath`. That is the `GetFullPath` form of the same folder plus new name that `saveFolderPath` ends up holding, so it names the same file.
- The call to `Save`. It goes into a try whose catch treats a throw as a false result, so the existing if and else stay as they are. The else branch now also deletes the written file before flagging the failure.

Success handling is untouched. IsSuccess is still set to `Check.IsNull(customerReturnInfo.ErrorMsg)` and the entry format stays "objectID|attachmentid|false". A reply for a normal upload therefore looks exactly as before.

The deletion goes into a small private static helper, because two places need it. It checks `File.Exists` and swallows any exception from `File.Delete`. A missing folder, a locked file or a permission problem during cleanup must not undo the very point of the change, which is that one bad part never ends the request. If the folder could not be created, the file does not exist and the helper does nothing.

The skip is tied to `ContentLength`, not only the name, so a genuinely empty file the user picked (named, zero bytes) is still saved as before. The prefix check and `IsServerExecutableFile` still run on the same `fileSuffix` variable. Their own refusals keep creating no folder and no record. With no parts at all, or only skipped ones, Result is empty and IsSuccess keeps the AjaxResultModel default. The comment at the join says so now, and the header comment, the loop comment, the name comment and the save comment are brought in line with the new behaviour.

The existing callers keep working. Loading the page object with no files still goes through an empty loop. Posting a named three-byte file still saves it and returns one entry, because that part has a name and content.

Tests should pin down these cases:
- A blank zero-length part yields an empty Result and creates no record.
- A blank part with content yields IsSuccess false and "文件名为空".
- "C:\my.docs\report" stores a name without a suffix.
- When `Save` reports failure, no file remains in the target folder.
- A second, valid part after a failing one still gets saved and listed in Result.

@@ -3,8 +3,11 @@
  * from its cleaned base name, the current date and a GUID. It is saved under a
  * year/month/subsystem/folder path inside UserUploadFiles and recorded through
  * AllFilesAttachmentClass.Save. Each saved record adds an entry to a comma-joined list, while any
- * failure marks the shared result unsuccessful without stopping the loop. The reply calls a named
- * function on the parent window with the FormID and the result's ToString text.
+ * failure marks the shared result unsuccessful without stopping the loop. A failure includes an
+ * exception while creating the folder, writing the file or saving the record, and a file whose
+ * record cannot be saved is removed again. Parts left by an unused file input (no name and no
+ * content) are skipped. The reply calls a named function on the parent window with the FormID
+ * and the result's ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +49,39 @@
             HttpFileCollection uploadFilesCollection = System.Web.HttpContext.Current.Request.Files;
             List<string> attachmentidList = new List<string>();
             // Each posted file is handled on its own; a failure sets IsSuccess false and ErrorMsg,
-            // and the loop moves on to the next file.
+            // and the loop moves on to the next file. Exceptions thrown while a file is written or
+            // recorded count as such a failure instead of ending the request without a reply.
             for (int fileCount = uploadFilesCollection.Count, uploadFilesCollectionIndex = 0; uploadFilesCollectionIndex < fileCount; uploadFilesCollectionIndex++)
             {
                 //从集合中获取一个文件实例
                 HttpPostedFile file = uploadFilesCollection[uploadFilesCollectionIndex];
                 int fileSize = file.ContentLength;
-                string oldfileName = file.FileName;
-                // For FileName "C:\docs\my report.v2.pdf", the suffix is ".pdf" (the text after
-                // the last dot, or empty when there is no dot) and fileNameStr is "my
-                // report.v2.pdf". The stored name becomes "myreport-" + yyyyMMdd + "-" + 32 hex
+                string oldfileName = file.FileName ?? "";
+                // An unused file input still posts a part with no file name and no content. It is
+                // not a file, so it is skipped without touching the result.
+                if (oldfileName.Length == 0 && fileSize == 0)
+                {
+                    continue;
+                }
+                // For FileName "C:\docs\my report.v2.pdf", fileNameStr is "my report.v2.pdf" and
+                // the suffix is ".pdf" (the text after the last dot of fileNameStr, or empty when
+                // it has no dot, so a dot in a folder such as "C:\my.docs\report" never becomes a
+                // suffix). The stored name becomes "myreport-" + yyyyMMdd + "-" + 32 hex
                 // digits + ".pdf", because only the part before the first dot is kept and its
                 // symbols are stripped.
-                string[] arrayStr = oldfileName.Split('.');
+                string[] arrayStrFile = oldfileName.Split('\\');
+                string fileNameStr = arrayStrFile.Last();
+                string[] arrayStr = fileNameStr.Split('.');
                 string fileSuffix = "";
                 if (arrayStr.Length > 1)
                 {
                     fileSuffix = "." + arrayStr.Last();
                 }
-                string[] arrayStrFile = file.FileName.Split('\\');
-                string fileNameStr = arrayStrFile.Last();
                 string date = DateTime.Now.ToString("yyyyMMdd");
                 string strFileNewName = RemoveAllSymbol(fileNameStr.Split('.').First()) + "-" + date + "-" + Guid.NewGuid().ToString("N") + fileSuffix;
-                if (file.FileName != null)
+                // A part that carries content but no usable name, or only a folder path, is
+                // reported as having an empty file name.
+                if (!string.IsNullOrWhiteSpace(fileNameStr))
                 {
                     // Files go under UserUploadFiles/year/month/subSystemCode/fileSaveFolder/,
                     // with the month written without a leading zero. saveFolder is the relative
@@ -88,15 +101,26 @@
                         continue;
                     }
                     // The folder is created on demand, and CreateDirectory also creates any
-                    // missing parent levels.
-                    if (!System.IO.Directory.Exists(saveFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(saveFolderPath);
-                    }
-
-                    saveFolderPath = saveFolderPath + strFileNewName;
-
-                    file.SaveAs(saveFolderPath);
+                    // missing parent levels. A folder or file that cannot be written fails this
+                    // file only, and a partly written file is removed.
+                    try
+                    {
+                        if (!System.IO.Directory.Exists(saveFolderPath))
+                        {
+                            System.IO.Directory.CreateDirectory(saveFolderPath);
+                        }
+
+                        saveFolderPath = saveFolderPath + strFileNewName;
+
+                        file.SaveAs(saveFolderPath);
+                    }
+                    catch (Exception)
+                    {
+                        DeleteSavedFile(saveFileFullPath);
+                        customerReturnInfo.IsSuccess = false;
+                        customerReturnInfo.ErrorMsg = "保存附件失败";
+                        continue;
+                    }
                     //新建附件记录
                     PublicADONET.AllFilesAttachment allFilesAttachment = new PublicADONET.AllFilesAttachment()
                     {
@@ -110,10 +134,19 @@
                         Initiateusername = UserInfo == null ? "" : UserInfo.Realname,
                         downloadtimes = 0
                     };
-                    // The record is saved after the file is written. On success, IsSuccess becomes
-                    // true only if no earlier file left an ErrorMsg, so one failure keeps the
-                    // whole reply unsuccessful.
-                    if (PublicFunctions.AllFilesAttachment.AllFilesAttachmentClass.Save(allFilesAttachment))
+                    // The record is saved after the file is written; an exception from Save counts
+                    // as a failed save. On success, IsSuccess becomes true only if no earlier file
+                    // left an ErrorMsg, so one failure keeps the whole reply unsuccessful.
+                    bool recordSaved;
+                    try
+                    {
+                        recordSaved = PublicFunctions.AllFilesAttachment.AllFilesAttachmentClass.Save(allFilesAttachment);
+                    }
+                    catch (Exception)
+                    {
+                        recordSaved = false;
+                    }
+                    if (recordSaved)
                     {
                         customerReturnInfo.IsSuccess = Check.IsNull(customerReturnInfo.ErrorMsg);
                         // Each entry has the form objectID|attachmentid|false; for example,
@@ -122,6 +155,8 @@
                     }
                     else
                     {
+                        // Without its record the file cannot be reached, so it is removed again.
+                        DeleteSavedFile(saveFileFullPath);
                         customerReturnInfo.IsSuccess = false;
                         customerReturnInfo.ErrorMsg = "保存附件失败";
                     }
@@ -132,8 +167,9 @@
                     customerReturnInfo.ErrorMsg = "文件名为空";
                 }
             }
-            // Entries are joined with commas, e.g. "Att|17|false,Att|18|false". With no files,
-            // Result is empty and IsSuccess keeps the AjaxResultModel default.
+            // Entries are joined with commas, e.g. "Att|17|false,Att|18|false". With no files, or
+            // only skipped empty parts, Result is empty and IsSuccess keeps the AjaxResultModel
+            // default.
             customerReturnInfo.Result = string.Join(",", attachmentidList);
             //回调函数名只能是（可带点号的）标识符，表单ID按脚本字符串编码
             if (Regex.IsMatch(callBack ?? "", @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))
@@ -144,6 +180,25 @@
                 Response.Write("<script>window.parent." + callBack + "('" + HttpUtility.JavaScriptStringEncode(formID) + "'," + customerReturnInfo.ToString() + ")</script>");
             }
 
+        }
+        /// <summary>
+        /// 删除已写入磁盘但未能登记的附件文件
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        private static void DeleteSavedFile(string fileFullPath)
+        {
+            // Cleanup must not turn one failed file into a failed request, so a file that is
+            // missing or cannot be deleted is left as it is.
+            try
+            {
+                if (System.IO.File.Exists(fileFullPath))
+                {
+                    System.IO.File.Delete(fileFullPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// 去掉指定字符串中的所有非法字符
